When one of the controller's two start-up checks finds a missing service object, the game simply stops loading. The person holding the device gets no explanation: start-up ends early or the login screen never appears, and nothing on screen says why. Show a readable full-screen message in that case. It should say that the game could not start, suggest closing and reopening it, and give the build number so that a report is useful. It has to work even when the UI controller itself is missing, stay legible on small and large screens, and never appear when both checks pass.

Start-up has two gates. In Awake, SystemObjectsInitializationFailed decides whether to go on, and a true result leads straight to a return. In the completion handler, GameLogicObjectsInitializationFailed guards the block that initializes the game logic services, starting with _playGamesConnector. In both places the answer is consumed by the if statement and then forgotten. The existing comment says the second check has already logged each missing object, which helps a developer with a console but not someone looking at a phone.

The class already has a place for this state. The private _error flag sits in a region called UI values, yet neither check writes to it. I want it to hold the outcome of the latest check and to be the only thing that decides whether the message is drawn. That avoids a second flag and gives the idle one a clear meaning, which I describe in a comment beside it.

The obvious route would be another ShowScreen call, since the handler already shows SeasonCompletedScreen that way. I reject it because the UI controller is itself one of the system objects that can be missing, and in Awake the check runs before any service is initialized. A message that depends on the thing that failed is no use in exactly the case that matters most. Unity's immediate mode GUI needs no prefab, canvas or other service, so an OnGUI method on this controller can draw in either case. DontDestroyOnLoad also keeps the controller alive across scene loads, so the message survives them.

Assigning the check's result, rather than only setting the flag on failure, matters in the handler. If the completion event is raised again and the second pass finds everything, _error becomes false and the message disappears as the services initialize. Setting it to true in an else branch would leave a stale error over a working game. In Awake the assignment is followed by the same early return, so a failure there leaves the flag true and the rest of that method does not run.

Take a first check that returns true on a 1080 by 1920 screen with _buildVersion at 12. At present Awake returns and nothing is drawn to explain it. With the new lines _error is true, OnGUI fills the screen with black, and white centred text says the game could not start, asks the player to reopen it and mentions build 12. The shorter side is 1080, so the font size is 1080 divided by 20, which is 54. The margin is 108 on each side, leaving 864 for wrapped text.

On a 320 by 240 window the same division gives 12, which is too small to read comfortably, so the lower limit of 16 applies. I recompute the size on every draw instead of fixing it when the style is created, because a device can rotate or a window can be resized while the message is up. The style itself is built once, on the first draw, since GUI.skin is only available inside OnGUI.

When both checks return false, the behaviour stays as it is: _error is false, OnGUI returns on its first line, and the same initialization block runs in the same order. There is a small cost, because a script with OnGUI is called for GUI events on every frame, and this object lives for the whole session. Switching useGUILayout off in Awake removes the layout pass, and that is safe here because the drawing uses only explicit rectangles. I accept the remaining call as the price of a message that depends on nothing else.

The handler can still reach the season results after a failed check, and it clears SeasonEnd once that screen is shown. I leave that sequence alone, since when season results count as seen is a separate question from telling the player about a failure. The opaque background should cover whatever is on screen, because immediate mode GUI normally draws over canvases. It does not block touches to a canvas below, though, so that combination deserves a look on a device.

There are limits I want to be plain about. An exception thrown while the objects are being created leaves Awake or the handler before the flag is assigned, so this message covers failed checks, not every possible crash. The text is in English only; adding translations would mean deciding where they live when services are missing. Only private members are added, so code that goes through the instance for ContentProvider or PvPTeamsManager, or that sets IsGame, compiles and behaves as before.

A play mode test should leave the UI controller prefab unassigned and confirm that _error is true after Awake and that the message is drawn with the configured build number. A second should run a normal start and confirm the flag stays false after the completion event. A third should have the handler fail once and then succeed, and check that the message goes away. Legibility at a small and a large resolution is best judged by eye.

@@ -119,7 +119,19 @@
 
         #region UI values
 
+        /// <summary>
+        /// Result of the latest start-up check. While it is true, OnGUI covers the screen with the
+        /// start-up error message.
+        /// </summary>
         private bool _error;
+        private GUIStyle _errorStyle;
+
+        private const string ErrorTitle = "The game could not start.";
+        private const string ErrorHint = "Please close the game and open it again.";
+        private const int MinErrorFontSize = 16;
+        private const int ErrorFontScreenDivider = 20;
+        private const float ErrorMarginPart = 0.1f;
+
         #endregion
 
         #region SAVE VALUE KEYS
@@ -164,14 +176,17 @@
             // Persists only this controller's GameObject; the services created below are separate
             // root GameObjects and are not covered by this call.
             DontDestroyOnLoad(gameObject);
+            // OnGUI places everything with explicit rectangles, so the layout pass is not needed.
+            useGUILayout = false;
             InitializeSystemObjects();
             // Logs written inside InitializeSystemObjects, such as the chosen language, still go
             // out if logging was on; WriteLog calls after this line are dropped until EnableLogs
             // is set true again.
             GameLogger.EnableLogs = false;
             // True when any system object is missing. Awake then stops, and no service is
-            // initialized or subscribed.
-            if (SystemObjectsInitializationFailed())
+            // initialized or subscribed; OnGUI tells the player that the game could not start.
+            _error = SystemObjectsInitializationFailed();
+            if (_error)
             {
                 return;
             }
@@ -205,7 +220,9 @@
             InitializeGameLogicObjects();
             // If any game logic object is missing, none of them is initialized and the login
             // screen stays hidden; the check has already logged each missing one.
-            if (!GameLogicObjectsInitializationFailed())
+            // The result is stored on every run, so a later successful run hides the error message.
+            _error = GameLogicObjectsInitializationFailed();
+            if (!_error)
             {
                 _playGamesConnector.Initialize();
                 _unityAds.Initialize();
@@ -234,6 +251,40 @@
             DataBaseHolder.SeasonEnd = false;
         }
 
+        /// <summary>
+        /// Draws the start-up error message. It uses immediate mode GUI because the UI controller
+        /// may be the very object that is missing.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!_error) return;
+
+            // GUI.skin is available only inside OnGUI, so the style is built on the first draw.
+            if (_errorStyle == null)
+            {
+                _errorStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = true
+                };
+                _errorStyle.normal.textColor = Color.white;
+            }
+            // Recalculated on each draw, because the screen can be rotated or resized.
+            _errorStyle.fontSize = Mathf.Max(MinErrorFontSize,
+                Mathf.Min(Screen.width, Screen.height) / ErrorFontScreenDivider);
+
+            Color previousColor = GUI.color;
+            GUI.color = Color.black;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            float margin = Screen.width * ErrorMarginPart;
+            GUI.Label(
+                new Rect(margin, 0f, Screen.width - margin * 2f, Screen.height),
+                $"{ErrorTitle}\n\n{ErrorHint}\n\nIf this message comes back, please report it and mention build {_buildVersion}.",
+                _errorStyle);
+        }
+
         #endregion
 
         #region PRIVATE METHODS
